The neighbourhood transaction tests mostly look at what a finished step stores. They do not check that an unconfirmed insert or update, or a refused zone, leaves the stored data alone. They also have only one locality, and they look a colony up by country and code only. A page that changed or deleted the same code in another locality would therefore pass. We want the tests to fail when a step saves too early, or when an insert, update or delete reaches a colony of another locality. Every existing check must stay.

The first test works colony C1 through insert, update, a refused zone and delete. Around the insert, it sees "Confirme los datos." after the first Enter and then posts again at once. Only after that second post does it read the row. If the page already saved on the first Enter, the message would be the same and the final row would probably be the same too, so nothing would fail. The confirmation is tested as a text, not as the thing that holds the save back.

The zone step has the same gap. Its comment says that zone 15 gives only the warning and that nothing is saved, yet the only assertion there is on the message. The next statement deletes C1, so whatever the refused post did to the row is gone before anyone reads it. I want that comment backed by a read of the row between the refusal and the delete.

The larger hole is the place. A colony's address in these pages runs through country, state, region, district, municipality and locality before its own code. The Row helper filters on CvePais and CveColonia alone, and the fixture builds only locality L1. With that data the two conditions are enough to find the right row, but they also mean that a page which forgets part of the key in its own statement behaves perfectly here.

Take a delete that removes by country and code only. Today, deleting C1 under L1 makes Row( "C1") return "" whether the statement names the locality or not, and the test passes both ways. With a colony C3 in both L1 and L2, the same faulty delete on L1 also empties the second one. Reading C3 under L2 then gives "" where "TRES DOS/POPULAR TRES/77000/14/R/obs" is expected, and the test fails as it should.

Twin codes make the present Row unusable, so it has to change with the data. It takes max over the joined columns, and with two rows matching it would return whichever text sorts higher. After C2 in L2 is renamed to NUEVA DOS, the helper as it stands would answer "NUEVA DOS/POPULAR DOS/77000/14/R/obs" for C2 and hide the L1 row, which still starts with DOS UNO. With the locality in the condition, L1 gives "DOS UNO/POPULAR DOS/77000/14/R/obs" and L2 gives the renamed one.

I let Row take the locality as a second argument that defaults to L1, and I spell out the fixed parts of the place in the query. The existing calls keep their form and still mean the colony they mean now, because everything they read lives under L1. The alternative is a second helper for the other locality, but that leaves the loose query in place for the first one, and the loose query is half of the problem.

For the data I prefer seeding the twins in the fixture to creating them through the page. A test that inserts its own colonies first would fail on an insert fault even when it is about delete, and the fixture already places C9 directly for the same sort of reason. The fixture's opening deletes go by CvePais, both for colonies and for localities, so the second locality and its colonies are cleared by the statements already there. A colony left behind by a test is cleared in the same way on the next run.

Each new test gets colonies that the others leave alone, since the order of the tests should not matter. C2 serves the update and C3 the delete. C4 exists only under L1 at the start: one test checks that it stays as it is, and another adds the same code under L2. Those two can share it because neither is meant to alter the L1 row. All six columns that Row joins are filled in the seeds, because concat_ws skips a NULL, and a missing value would shift the expected text in a confusing way.

The update case pins both sides. C2 under L2 is sent "nueva dos", confirmed, and must read as NUEVA DOS with its other values kept. The upper case is what the page already does to "centro" in the first test. C2 under L1 must still read as DOS UNO. I point the update at L2, not L1, so that a page that somehow falls back to the first matching row is caught as well, and the delete goes at L1 so both directions get used.

The insert case asks that a code taken in one locality remains free in the other. It posts C4 under L2, expects the confirmation and then the same redirect to hwwmensaje.aspx that the first test expects, and reads both rows. This relies on the table's key including the locality. That is probably so, since the page takes the whole place as its parameters, and the seeds themselves would be rejected otherwise. I leave out inserting a code already used in the same locality, because I would have to guess the wording of the refusal.

For the unconfirmed steps, the insert is checked inside the first test, where C1 must read as "" between the two posts. The update gets its own test on C4: one Enter with a new name and postal code, the confirmation message, and the row still at CUATRO UNO and 77000. The same test then opens the delete page without posting and reads the row again. A single Enter is enough to delete, so merely drawing that page must not be.

The remaining work is in the comments. The heading says the data goes down to one locality and describes two tests, and both statements become false, so it has to tell of L1, L2 and the further cases. The summary on Row should say why the whole place is in the query, or someone will shorten it again. I keep every present assertion and message text as it is, and the transaction itself needs no change for any of this unless one of the new checks shows a fault in it.

@@ -1,10 +1,12 @@
 /*
  * Drives the neighbourhood transaction through the host as a browser would. Part214Data builds,
- * once for the class, the country P14 down to one locality, zone 14, and the colony C9 that a
- * property-change request names. Trn holds the page: each Do copies the fields of the last answer,
- * applies the changes, posts Enter and reads the new answer back into itself. The first test
- * inserts, updates, refuses an unknown zone and deletes colony C1. The second checks that C9 is
- * kept.
+ * once for the class, the country P14 down to the localities L1 and L2, zone 14, the colonies C2
+ * and C3 in both localities, C4 in L1 only, and the colony C9 that a property-change request names.
+ * Trn holds the page: each Do copies the fields of the last answer, applies the changes, posts Enter
+ * and reads the new answer back into itself. The first test inserts, updates, refuses an unknown
+ * zone and deletes colony C1. The next ones check that nothing is stored before it is confirmed and
+ * that an insert, update or delete leaves the same code of the other locality alone. The last checks
+ * that C9 is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
             "INSERT INTO xiregiones VALUES ('P14', 'E1', 'R1', 'REGION 214'); INSERT INTO xidistritos VALUES ('P14', 'E1', 'R1', 'D1', 'DISTRITO 214');" +
             "INSERT INTO ximunicipios VALUES ('P14', 'E1', 'R1', 'D1', 'M1', 'MUNICIPIO 214');" +
             "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad) VALUES ('P14', 'E1', 'R1', 'D1', 'M1', 'L1', 'LOCALIDAD 214');" +
+            "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad) VALUES ('P14', 'E1', 'R1', 'D1', 'M1', 'L2', 'LOCALIDAD 2');" +
             "INSERT INTO alzona (CveFteMT, ZonaId, ZonaNombre) VALUES ('EVMEVAN', 14, 'ZONA 214');" +
+            "INSERT INTO xicolonias (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, NombrePopularColonia, CodigoPostalColonia, CveZona, ClasificacionColonia, ObservacionesColonia) VALUES " +
+            "('P14', 'E1', 'R1', 'D1', 'M1', 'L1', 'C2', 'DOS UNO', 'POPULAR DOS', 77000, 14, 'R', 'obs')," +
+            "('P14', 'E1', 'R1', 'D1', 'M1', 'L2', 'C2', 'DOS DOS', 'POPULAR DOS', 77000, 14, 'R', 'obs')," +
+            "('P14', 'E1', 'R1', 'D1', 'M1', 'L1', 'C3', 'TRES UNO', 'POPULAR TRES', 77000, 14, 'R', 'obs')," +
+            "('P14', 'E1', 'R1', 'D1', 'M1', 'L2', 'C3', 'TRES DOS', 'POPULAR TRES', 77000, 14, 'R', 'obs')," +
+            "('P14', 'E1', 'R1', 'D1', 'M1', 'L1', 'C4', 'CUATRO UNO', 'POPULAR CUATRO', 77000, 14, 'R', 'obs');" +
             "INSERT INTO xicolonias (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia, CveZona, ClasificacionColonia) VALUES ('P14', 'E1', 'R1', 'D1', 'M1', 'L1', 'C9', 'USADA', 0, 14, 'P');" +
             "INSERT INTO alsmodificacionprediogto (CveFteMT, SModificacionPredioObnoviaId, PredioPaisNomenclato, PredioEntFedNomenclato, PREDIOREGNOMENCLATO, PREDIODISNOMENCLATO, PREDIOMUNNOMENCLATO, PREDIOLOCNOMENCLATO, PREDIOCOLNOMENCLATO) VALUES ('EVMEVAN', 21414, 'P14', 'E1', 'R1', 'D1', 'M1', 'L1', 'C9');");
    }
@@ -85,10 +94,14 @@
    }
 
    /// <summary>
+   /// Reads one colony by its whole place, because both localities hold colonies with the same code.
    /// concat_ws joins the six columns with '/'. max returns NULL when there is no row, which
    /// COALESCE turns into "", so a deleted colony reads as "".
    /// </summary>
-   static string Row( string col) => Convert.ToString( Site.Scalar( "SELECT COALESCE(max(concat_ws('/', NombreColonia, NombrePopularColonia, CodigoPostalColonia, CveZona, ClasificacionColonia, ObservacionesColonia)), '') FROM xicolonias WHERE CvePais = 'P14' AND CveColonia = '" + col + "'"));
+   static string Row( string col, string loc = "L1") => Convert.ToString( Site.Scalar(
+      "SELECT COALESCE(max(concat_ws('/', NombreColonia, NombrePopularColonia, CodigoPostalColonia, CveZona, ClasificacionColonia, ObservacionesColonia)), '') FROM xicolonias " +
+      "WHERE CvePais = 'P14' AND CveEntidadFederativa = 'E1' AND CveRegion = 'R1' AND CveDistrito = 'D1' AND CveMunicipio = 'M1' " +
+      "AND CveLocalidad = '" + loc + "' AND CveColonia = '" + col + "'"));
 
    [Fact]
    public void InsertReadUpdateAndDeleteANeighbourhood( )
@@ -96,6 +109,8 @@
       var page = new Trn( "INS,P14,E1,R1,D1,M1,L1,");
       Assert.Contains( "<title>Agregar Colonias</title>", page.Answer.Body);
       Assert.Equal( "Confirme los datos.", page.Do( "CVECOLONIA", "C1", "NOMBRECOLONIA", "centro", "NOMBREPOPULARCOLONIA", "el centro", "CODIGOPOSTALCOLONIA", "77000", "CLASIFICACIONCOLONIA", "R", "OBSERVACIONESCOLONIA", "obs", "CVEZONA", "14").Messages);
+      // The first Enter only asks; the colony is not there yet.
+      Assert.Equal( "", Row( "C1"));
       // The confirmed insert answers with a redirect whose Location names hwwmensaje.aspx.
       Assert.Contains( "hwwmensaje.aspx", page.Do().Answer.Location);
       Assert.Equal( "CENTRO/EL CENTRO/77000/14/R/obs", Row( "C1"));
@@ -108,9 +123,49 @@
       // Zone 15 does not exist in alzona, so the first Enter gives only the warning and nothing is
       // saved.
       Assert.Equal( "Aviso - No existe la zona, favor de verificar", new Trn( "UPD,P14,E1,R1,D1,M1,L1,C1").Do( "CVEZONA", "15").Messages);
+      Assert.Equal( "CENTRO NORTE/EL CENTRO/77010/14/R/obs", Row( "C1"));
       // In delete mode a single Enter is enough to remove the colony.
       new Trn( "DLT,P14,E1,R1,D1,M1,L1,C1").Do();
       Assert.Equal( "", Row( "C1"));
+   }
+
+   // The first Enter of an update only asks, and a delete page that is just opened has had no Enter.
+   [Fact]
+   public void ANeighbourhoodStaysAsItIsUntilTheChangeIsConfirmed( )
+   {
+      Assert.Equal( "Confirme los datos.", new Trn( "UPD,P14,E1,R1,D1,M1,L1,C4").Do( "NOMBRECOLONIA", "cambiada", "CODIGOPOSTALCOLONIA", "77010").Messages);
+      Assert.Equal( "CUATRO UNO/POPULAR CUATRO/77000/14/R/obs", Row( "C4"));
+      new Trn( "DLT,P14,E1,R1,D1,M1,L1,C4");
+      Assert.Equal( "CUATRO UNO/POPULAR CUATRO/77000/14/R/obs", Row( "C4"));
+   }
+
+   // A code taken in L1 is still free in L2.
+   [Fact]
+   public void TheSameCodeCanBeInsertedInAnotherLocality( )
+   {
+      var page = new Trn( "INS,P14,E1,R1,D1,M1,L2,");
+      Assert.Equal( "Confirme los datos.", page.Do( "CVECOLONIA", "C4", "NOMBRECOLONIA", "cuatro dos", "NOMBREPOPULARCOLONIA", "otra cuatro", "CODIGOPOSTALCOLONIA", "77010", "CLASIFICACIONCOLONIA", "R", "OBSERVACIONESCOLONIA", "obs", "CVEZONA", "14").Messages);
+      Assert.Contains( "hwwmensaje.aspx", page.Do().Answer.Location);
+      Assert.Equal( "CUATRO DOS/OTRA CUATRO/77010/14/R/obs", Row( "C4", "L2"));
+      Assert.Equal( "CUATRO UNO/POPULAR CUATRO/77000/14/R/obs", Row( "C4"));
+   }
+
+   [Fact]
+   public void AnUpdateLeavesTheSameCodeOfAnotherLocality( )
+   {
+      var page = new Trn( "UPD,P14,E1,R1,D1,M1,L2,C2");
+      Assert.Equal( "Confirme los datos.", page.Do( "NOMBRECOLONIA", "nueva dos").Messages);
+      page.Do();
+      Assert.Equal( "NUEVA DOS/POPULAR DOS/77000/14/R/obs", Row( "C2", "L2"));
+      Assert.Equal( "DOS UNO/POPULAR DOS/77000/14/R/obs", Row( "C2"));
+   }
+
+   [Fact]
+   public void ADeleteLeavesTheSameCodeOfAnotherLocality( )
+   {
+      new Trn( "DLT,P14,E1,R1,D1,M1,L1,C3").Do();
+      Assert.Equal( "", Row( "C3"));
+      Assert.Equal( "TRES DOS/POPULAR TRES/77000/14/R/obs", Row( "C3", "L2"));
    }
 
    // A neighbourhood that a property-change request names (here as its nomenclature place) stays.
